When a landmark collection first becomes active, it sets up its spawners with one random selection and then immediately draws another, so the spawners end up with different ShouldSpawn flags from the ones they were set up with. The first activation should keep a single selection; later re-enables should still draw a new one.

Awake draws a selection through InitIfSpawnersShouldSpawn and then calls AwakeSpawners. The header comment gives the reason for that order: spawners should have their ShouldSpawn flags before their own setup runs. Unity calls OnEnable right after Awake on an enabled component, though, and OnEnable draws again without any condition. The flags each spawner saw during setup are therefore replaced straight away by an unrelated draw, which defeats the ordering. Anything a spawner decides in AwakeCall from its flag is probably out of step with the flag it carries afterwards; the spawner class still has to be checked for how much it reads there.

Take four spawners with spawnPercent at 50. Suppose Awake picks indexes 0 and 2, so those two go through setup as allowed. OnEnable then rolls again and may pick only 1, leaving 0 and 2 switched off and 1 allowed even though it was set up as not allowed. With the new lines the first OnEnable leaves the pick alone, so 0 and 2 stay allowed. If the object is later disabled and enabled again, a fresh draw happens just as it does now. With spawnPercent at 100 and no cap, both draws select every spawner, so the fault stays hidden in that setup.

Dropping the draw from Awake and relying on OnEnable would not work, because AwakeSpawners would then run before any flags are set. Moving the setup into OnEnable would repeat it on every enable. Dropping the draw from OnEnable would lose the new selection on re-enable, which the header describes as intended. So I have Awake set a private bool, and the next OnEnable clears it and returns early. If the component starts disabled on an active object, Awake still runs and the first OnEnable comes later; keeping the pick is right there too, since it is the one the spawners were set up with.

The bool is private and not serialized, so scenes and prefabs are unaffected. The first activation also consumes fewer values from Unity's shared random sequence, which only matters to code that seeds it and expects exact results. The header says a draw happens on every OnEnable, so it has to change as well. A test should record ShouldSpawn on each spawner during AwakeCall, check that it is the same after activation, and then check that disabling and enabling again runs a new selection.

@@ -1,7 +1,8 @@
 /*
- * Picks a random subset of its spawners to be allowed to spawn, on Awake and again on every
- * OnEnable. Awake also calls AwakeCall on each spawner after the first pick, so the spawners
- * receive their ShouldSpawn flags before their own setup runs. The subset size comes from one roll
+ * Picks a random subset of its spawners to be allowed to spawn, on Awake and again each time it is
+ * re-enabled later. Awake also calls AwakeCall on each spawner after the first pick, so the
+ * spawners receive their ShouldSpawn flags before their own setup runs. The first OnEnable after
+ * Awake keeps that pick. The subset size comes from one roll
  * per spawner against spawnPercent, raised to minimumSpawnAmount and optionally capped at
  * maximumSpawnAmount. ArrayRandomizer then chooses that many distinct indexes.
  */
@@ -19,14 +20,24 @@
     [SerializeField] private bool capSpawnAmount;
     [SerializeField] private int maximumSpawnAmount;
 
+    // Set by Awake, so the first OnEnable keeps the pick the spawners were set up with.
+    private bool keepPickOnNextEnable;
+
     private void Awake()
     {
         InitIfSpawnersShouldSpawn();
         AwakeSpawners();        
+        keepPickOnNextEnable = true;
     }
 
     private void OnEnable()
     {
+        if (keepPickOnNextEnable)
+        {
+            keepPickOnNextEnable = false;
+            return;
+        }
+
         InitIfSpawnersShouldSpawn();
     }
 
